When a stock ball gains or loses enough objects to move to another size, its idle effect and background are swapped in a single frame with nothing to mark the moment, so the player can easily miss it. Please give the change a brief visual accent: the ball should swell for a moment when it grows into a new size and dip for a moment when it shrinks to a smaller one that still has visuals, then settle at its normal scale. Creating a ball should not trigger it, attack trails should stay unaffected, and starting an attack should end any accent still playing.

The stock ball prepares its visuals for all four sizes up front and then switches on only the set that matches the current size. The swap itself is a pair of SetActive calls: for L, the L idle effect and the L background go on and the method is finished. Nothing records which set was up before, so the code has no notion of a size change as an event, only of a current state.

That is why the moment is easy to miss. Going from M to L replaces one picture with another between two frames, at whatever scale the objects were instantiated with. The objects are never animated by this class in these lines; they are only placed, parented and toggled. The player gets a different ball but no cue that something was reached or lost.

I want a small accent on the swap itself: the newly shown set appears slightly too large after growth, or slightly too small after shrinkage, and eases to normal in a quarter of a second. Starting at the extreme rather than building up to it suits an instant swap, because the first frame of the new set already carries the cue. It also means that a second change during a running pulse simply restarts it, with no separate blending case.

The obvious target for the scale is effectRoot, since everything already hangs from it. I reject that because the class header says the attack trails live under the same render root, and scaling it would put the trails' transforms under the pulse as well. Instead I add a sizePivot below effectRoot and hang only the idle effects and backgrounds from it. The pivot is created at world zero like its parent, and the transform.parent assignments keep world placement, so each child ends up where it is today as long as the pivot rests at scale one.

Another route would be to scale each idle effect and background directly. That needs the instantiated scale of all eight objects remembered and restored, and it would fight with any animation on those prefabs that writes their own scale. A single pivot whose resting value is Vector3.one avoids both. The price is one extra level in the hierarchy. Code that finds these children by a full path would notice, which I think is unlikely but should be checked. The map editor compares an object name with "StockBall", and that name is not involved here.

I scale only x and y. The backgrounds sit at z 1.2 so that they stay behind the idle effect, and a pulse in z would shift that offset for its duration. Keeping z at one leaves the depth order alone. The render root is also pinned to z -1 on every update, and the pivot's scale has no influence on that position.

To recognise a change I need to remember the last shown set. I prefer a rank to comparing size values directly, because sizes without visuals must all count as the same thing: S, M and L get 1, 2 and 3, and anything else gets 0. A move between two sizes of rank 0 then causes nothing, and going from rank 0 to S counts as growth, which is the point where the ball first gets its idle visuals. It also spares me any assumption about the numeric value of sizes outside those three.

Creation needs its own treatment, since the ball refreshes its visuals while it is being built. The remembered rank starts at -1, and a refresh coming from a negative rank only stores the new value and puts the pivot at rest. The field initialisers of a derived class run before the base constructor in C#, so this holds even though the root is probably built from within the base constructor, and nothing resets the value afterwards.

Take a ball that goes from M to L. Today the L set is activated at its normal scale and stays there. With the change, the rank goes from 2 to 3, the pivot is set to 1.2 in x and y at once, and after an update of 0.05 seconds the remaining time is 0.2 of 0.25. The ratio is 0.8, its square 0.64, and the scale 1.128. Once the quarter second is used up the scale is exactly one again, because the stop step assigns it rather than relying on the curve to land there.

For the opposite direction, L to M takes the rank from 3 to 2 and starts at 0.85, easing upwards; today it is the same silent swap. Dropping from S to a size without visuals takes the rank from 1 to 0. There is nothing to pulse, so any running pulse is stopped and the pivot returns to one. That matters because a background of such a size could still be switched on elsewhere, and it must not inherit a half-finished scale.

An object added or removed without changing size gives equal ranks, and the method leaves before touching anything. A pulse already running therefore carries on undisturbed while more objects arrive. If several objects are added in one frame and cross more than one threshold, each crossing restarts the pulse, so the player sees a single accent for the final size instead of a queue of them.

Starting an attack cuts a running pulse short. The accent belongs to the ball being built up, and a thrown ball that is drawn larger than it should be would look wrong for the first part of its flight. I put the stop next to the recall power reset, before the trails are switched. A ball that drops to a smaller visible size during the attack can still dip, which I regard as the correct cue there.

The timing uses Time.deltaTime at the end of the existing positioning step in Update. Unity returns the fixed step for that property inside a fixed update, so the duration holds whichever loop drives the ball. One thing to check by eye is the idle effects: if they are particle systems, their scaling mode decides how much of the pulse they follow. The backgrounds should show it in any case, as they are probably ordinary renderers.

A test should pin down the rank transitions: no pulse on creation, 1.2 immediately after growth, 0.85 after shrinking to a smaller visible size, and one after dropping below S. It should also confirm that the scale is exactly one after 0.25 seconds and right after an attack starts, that adding an object within the same size leaves a resting pivot alone, and that the trail objects never become children of the pivot.

@@ -1,7 +1,8 @@
 /*
  * Shows a stock ball by building, for each of the four sizes, an idle effect, a background and an
  * attack trail under one render root, then switching on only the set that matches the current
- * size. OnAdd and OnRemove refresh the visuals and update each object's nanomachine flag. Attack
+ * size. Moving to another visible size plays a short scale pulse on the idle effect and background.
+ * OnAdd and OnRemove refresh the visuals and update each object's nanomachine flag. Attack
  * start and end toggle the matching trail, and Destroy plays a sound when a non-empty ball is torn
  * down rather than changed.
  */
@@ -20,6 +21,30 @@
 	private GameObject[] backGround = new GameObject[(int)EffectSize.Count];
 	private ParticleSystem[] attackEffect = new ParticleSystem[(int)EffectSize.Count];
 	private GameObject effectRoot;
+
+	/// <summary>
+	/// Holds the idle effects and backgrounds, so that a pulse scales them but not the trails.
+	/// </summary>
+	private GameObject sizePivot;
+
+	/// <summary>
+	/// Length in seconds of the pulse played when the ball moves to another visible size.
+	/// </summary>
+	private const float SizePulseTime = 0.25f;
+
+	/// <summary>
+	/// Scale added at the start of a pulse. Positive swells the ball, negative dips it.
+	/// </summary>
+	private const float GrowPulseScale = 0.2f;
+	private const float ShrinkPulseScale = -0.15f;
+
+	/// <summary>
+	/// Rank of the set shown by the last refresh. Negative until the first refresh.
+	/// </summary>
+	private int shownSizeRank = -1;
+
+	private float sizePulseRemain = 0.0f;
+	private float sizePulseScale = 0.0f;
 
 	enum EffectSize
 	{
@@ -65,6 +90,10 @@
 		effectRoot.transform.parent = this.RootObject.transform;
 		effectRoot.transform.position = Vector3.zero;
 
+		sizePivot = new GameObject("SizePivot");
+		sizePivot.transform.parent = effectRoot.transform;
+		sizePivot.transform.position = Vector3.zero;
+
 		string[] idleObjectName = { "pl_stock_s_o", "pl_stock_s_o", "pl_stock_m_o", "pl_stock_l_o" };
 
 		string[] effectName = { "pl_attack_trail_o", "pl_attack_trail_s_o", "pl_attack_trail_m_o", "pl_attack_trail_l_o" };
@@ -75,10 +104,10 @@
 		for (int i = 0; i < (int)EffectSize.Count; i++)
 		{
 			idleEffect[i] = player.effect.Instantiate(idleObjectName[i], effectRoot.transform.position);
-			idleEffect[i].transform.parent = effectRoot.transform;
+			idleEffect[i].transform.parent = sizePivot.transform;
 
 			backGround[i] = player.effect.Instantiate(backName[i], effectRoot.transform.position);
-			backGround[i].transform.parent = effectRoot.transform;
+			backGround[i].transform.parent = sizePivot.transform;
 			// Each background is placed at z 1.2, behind the idle effect.
 			backGround[i].transform.position = new Vector3(0.0f, 0.0f, 1.2f);
 
@@ -104,6 +133,8 @@
 			pos.z = -1.0f;
 
 			effectRoot.transform.position = pos;
+
+			UpdateSizePulse();
 		}
 	}
 
@@ -117,6 +148,9 @@
 		base.StartAttack();
 
 		this.ResetRecallPower();
+
+		// The ball is thrown at its normal scale, so a pulse still running is cut short.
+		this.StopSizePulse();
 
 		// All trails are turned off, then only the one for the current size is turned on.
 		this.SetAttackEffectEnable(false);
@@ -223,6 +257,81 @@
 				backGround[(int)EffectSize.L].SetActive(true);
 				break;
 		}
+
+		CheckSizeChange();
+	}
+
+	/// <summary>
+	/// Orders the sizes that have visuals. Every size without an idle effect ranks 0.
+	/// </summary>
+	static int GetSizeRank(Size size)
+	{
+		switch (size)
+		{
+			case Size.S:
+				return 1;
+			case Size.M:
+				return 2;
+			case Size.L:
+				return 3;
+			default:
+				return 0;
+		}
+	}
+
+	void CheckSizeChange()
+	{
+		int lastRank = shownSizeRank;
+		shownSizeRank = GetSizeRank(StockSize);
+
+		if (shownSizeRank == lastRank)
+		{
+			return;
+		}
+
+		// The first refresh is not a change, and rank 0 has nothing to pulse.
+		if (lastRank < 0 || shownSizeRank == 0)
+		{
+			StopSizePulse();
+			return;
+		}
+
+		sizePulseScale = lastRank < shownSizeRank ? GrowPulseScale : ShrinkPulseScale;
+		sizePulseRemain = SizePulseTime;
+		ApplySizePulse();
+	}
+
+	void UpdateSizePulse()
+	{
+		if (sizePulseRemain <= 0.0f)
+		{
+			return;
+		}
+
+		sizePulseRemain -= Time.deltaTime;
+
+		if (sizePulseRemain <= 0.0f)
+		{
+			StopSizePulse();
+			return;
+		}
+
+		ApplySizePulse();
+	}
+
+	void ApplySizePulse()
+	{
+		// Strongest at the start, then eases out. z stays at 1 to keep the depth offsets.
+		float rate = sizePulseRemain / SizePulseTime;
+		float scale = 1.0f + sizePulseScale * rate * rate;
+
+		sizePivot.transform.localScale = new Vector3(scale, scale, 1.0f);
+	}
+
+	void StopSizePulse()
+	{
+		sizePulseRemain = 0.0f;
+		sizePivot.transform.localScale = Vector3.one;
 	}
 
 	void SetActiveAllEffect(bool isActive)
